The journals header builds its add button and its refresh button from two nearly identical blocks of render-tree code. Each is a large, outlined, primary MudButton holding an icon and a localized label, and only the callback, icon and text differ. Any change to how these action buttons look has to be made twice and kept in step by hand. I want both buttons to come from a single definition of "header action button", with each call site naming only its callback, icon and label. What users see, and which callbacks a click invokes, must stay exactly as it is.

The header builds its whole tree in BuildRenderTree with fixed sequence literals. Two parts of that tree are copies of each other. Inside the AuthorizeView fragment, sequences 15 to 25 open a MudButton. They set OnClick from OnAddJournal, set Size.Large, Variant.Outlined and Color.Primary, and give it a ChildContent with a MudIcon for DrasalixIcons.Add and a MudText whose own ChildContent writes `_localizer["Journal"].Value`. Further down, sequences 50 to 60 do the same for the refresh button, using OnRefresh, DrasalixIcons.Refresh and `_localizer["Refresh"].Value`. Everything else in the two blocks matches frame for frame. Only the variable names of the nested builders differ.

Having the same structure in two places is the weakness. If someone wants a different variant, a different size, or an icon placed before the label some other way, they have to find both blocks and change them the same way. Nothing in the code makes that happen. Since the header exists to lay out its filters next to a consistent set of actions, the look of "an action button" is one idea and should be written once.

The natural fix is a private helper on the component. It takes the builder to write into, a starting sequence number, the EventCallback to forward, the icon and the label text, and it emits the MudButton subtree. The add button calls it on authorizedBuilder at sequence 15 with OnAddJournal, DrasalixIcons.Add and the "Journal" label. The refresh button calls it on paperBuilder at sequence 50 with OnRefresh, DrasalixIcons.Refresh and the "Refresh" label.

The tricky part is sequence numbers. The doc comment on BuildRenderTree says they are fixed literals in source order so the diff can match frames, and that new frames need new unique literals. A helper called from two places breaks the simple reading of that rule, because the same literals in the helper now show up at two call sites. RenderTreeBuilder already handles this case with OpenRegion and CloseRegion. A region frame takes the caller's sequence number, and sequence numbers inside it form a separate space. So the helper can number its frames 0 to 10 and stay safe whichever builder calls it and wherever. The two buttons end up in different builders anyway, but a region keeps the helper correct if it is later called twice in the same builder, for instance for a third action in the paper. I also extend the doc comment to say that helpers wrap their frames in a region and number from zero inside it, so the rule it states stays true.

I considered a different approach: a RenderFragment-returning method, with each call site adding it through AddContent. That also works, but it adds a delegate allocation per render and another indirection level, with no gain over a region. Another option is to make the duplicated MudButton its own Razor or code-behind component. That would need a new file and new parameter plumbing, which is too heavy for two call sites used only by this header. A region-scoped builder helper fits the file's existing style of writing frames directly.

I also looked at the three forwarding handlers, DepartmentChangedHandler, JournalStatusChangedHandler and GroupChangedHandler, as a second duplication. Passing the parent's EventCallbacks straight through would change the receiver. The header would then stop re-rendering itself after the callback, and the existing comment relies on that re-render. That is a behaviour difference, not just a refactor, so I leave them alone. The DepartmentInput and GroupInput blocks look alike too, but they open different component types with different parameter names. Merging them would need generics or reflection-like strings and would not make the code simpler.

The helper's OnClick uses `EventCallback.Factory.Create<MouseEventArgs>(this, onClick)`, the same overload the call sites use now: receiver plus an existing EventCallback. The receiver is still the header, so the header still re-renders after the parent's handler finishes. A default EventCallback, when the parent sets neither OnAddJournal nor OnRefresh, still does nothing. The comment that explains this sits on the add button today and mentions OnAddJournal by name. Its wording is now true of both buttons, so it moves into the helper and refers to "the callback" instead of OnAddJournal.

The icon parameter is typed as string. MudIcon takes its Icon as a string, and the DrasalixIcons members are passed into that parameter as-is today, so they are probably string constants. If one turns out to be some other type with an implicit conversion to string, the call still compiles. It is worth checking once when building.

One timing detail changes, and it does not matter. Today the label's localizer lookup runs inside the innermost fragment, when MudText renders its child content. With the helper, the call site looks up the label and the string is captured in the fragment closure. Both happen during the same render of this header with the same injected localizer, so the text is the same. The comment about nested fragments reading current parameter values still holds, because the label is recomputed on every BuildRenderTree call.

Take an example where the parent sets OnRefresh to a method that reloads the list, and the "Refresh" key has no resource entry. Currently the button frame sits at sequence 50 in paperBuilder. Clicking it invokes the header-owned callback, which calls the parent's reload and then re-renders the header. The label reads "Refresh" because the default localizer returns the key. After the refactor there is a region frame at sequence 50 in paperBuilder, and inside it a MudButton at sequence 0. Clicking calls the same reload with the same receiver, and the label still reads "Refresh". The output is the same except for the region frame, which does not affect the DOM.

Second example: a user who does not meet "Permissions.Journals.Create". Today AuthorizeView skips its ChildContent, so no frames from 15 to 25 are emitted and no add button appears. After the refactor AuthorizeView skips the same fragment, which now holds only the helper call, so again nothing is rendered. For a user who does meet the policy, the button shows DrasalixIcons.Add and the "Journal" label, as before.

The AuthorizeView fragment still declares the unused AuthenticationState context, and the comment above it still says the context is unused. That stays correct. Sequence numbers 16 to 25 and 51 to 60 are no longer used in BuildRenderTree. Gaps are allowed, and the other literals (26 onward for the select, 40 onward for the department input, and so on) keep their values, so the frames around the buttons diff as before. The element order in the paper is unchanged: title, add button, status select, department, group, refresh.

The only outside user opens JournalsHeader by type and sets its parameters. No parameter, injected property or public member changes name or type, so that call keeps compiling and behaves the same. The helper is private and adds no public surface.

A component test should pin down the shared contract rather than the frames. It should render the header with a policy that succeeds and check for exactly two outlined, large, primary buttons, each with an icon followed by the localized label. Clicking the first should invoke OnAddJournal once and clicking the second should invoke OnRefresh once. With the policy failing, only the refresh button should render. A further case with neither callback set should confirm that clicks throw nothing.

@@ -31,7 +31,9 @@
 {
 	/// <summary>
 	/// Sequence numbers are fixed literals in source order so Blazor's diff can match frames
-	/// between renders. New frames need new unique literals, not computed values.
+	/// between renders. New frames need new unique literals, not computed values. Helpers that
+	/// emit frames open a region at the caller's literal and number their own frames from zero
+	/// inside it, so a helper can be called from several places without clashing.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -63,28 +65,7 @@
 			// services. The authentication-state context is not used.
 			paperBuilder.AddAttribute(14, "ChildContent", (RenderFragment<AuthenticationState>)(context => authorizedBuilder =>
 			{
-				authorizedBuilder.OpenComponent<MudButton>(15);
-				// With this header as receiver, the header re-renders after the parent's callback
-				// completes. If the parent never set OnAddJournal, the default EventCallback does
-				// nothing.
-				authorizedBuilder.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnAddJournal));
-				authorizedBuilder.AddComponentParameter(17, "Size", Size.Large);
-				authorizedBuilder.AddComponentParameter(18, "Variant", Variant.Outlined);
-				authorizedBuilder.AddComponentParameter(19, "Color", Color.Primary);
-				authorizedBuilder.AddAttribute(20, "ChildContent", (RenderFragment)(addButtonBuilder =>
-				{
-					addButtonBuilder.OpenComponent<MudIcon>(21);
-					addButtonBuilder.AddComponentParameter(22, "Icon", DrasalixIcons.Add);
-					addButtonBuilder.CloseComponent();
-
-					addButtonBuilder.OpenComponent<MudText>(23);
-					addButtonBuilder.AddAttribute(24, "ChildContent", (RenderFragment)(textBuilder =>
-					{
-						textBuilder.AddContent(25, _localizer["Journal"].Value);
-					}));
-					addButtonBuilder.CloseComponent();
-				}));
-				authorizedBuilder.CloseComponent();
+				BuildActionButton(authorizedBuilder, 15, OnAddJournal, DrasalixIcons.Add, _localizer["Journal"].Value);
 			}));
 			paperBuilder.CloseComponent();
 
@@ -140,31 +121,48 @@
 				EventCallback.Factory.Create<GroupResponse?>(this, GroupChangedHandler));
 			paperBuilder.CloseComponent();
 
-			paperBuilder.OpenComponent<MudButton>(50);
-			paperBuilder.AddComponentParameter(51, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRefresh));
-			paperBuilder.AddComponentParameter(52, "Size", Size.Large);
-			paperBuilder.AddComponentParameter(53, "Variant", Variant.Outlined);
-			paperBuilder.AddComponentParameter(54, "Color", Color.Primary);
-			paperBuilder.AddAttribute(55, "ChildContent", (RenderFragment)(refreshButtonBuilder =>
-			{
-				refreshButtonBuilder.OpenComponent<MudIcon>(56);
-				refreshButtonBuilder.AddComponentParameter(57, "Icon", DrasalixIcons.Refresh);
-				refreshButtonBuilder.CloseComponent();
-
-				refreshButtonBuilder.OpenComponent<MudText>(58);
-				refreshButtonBuilder.AddAttribute(59, "ChildContent", (RenderFragment)(textBuilder =>
-				{
-					textBuilder.AddContent(60, _localizer["Refresh"].Value);
-				}));
-				refreshButtonBuilder.CloseComponent();
-			}));
-			paperBuilder.CloseComponent();
+			BuildActionButton(paperBuilder, 50, OnRefresh, DrasalixIcons.Refresh, _localizer["Refresh"].Value);
 		}));
 		builder.CloseComponent();
 
 		builder.CloseElement();
 	}
 
+	/// <summary>
+	/// Renders one of the header's action buttons: a large, outlined, primary button holding an
+	/// icon followed by a text label. The frames sit in their own region opened at the given
+	/// sequence, so the literals inside start at 0 whichever builder calls this.
+	/// </summary>
+	private void BuildActionButton(RenderTreeBuilder builder, int sequence, EventCallback onClick, string icon, string text)
+	{
+		builder.OpenRegion(sequence);
+
+		builder.OpenComponent<MudButton>(0);
+		// With this header as receiver, the header re-renders after the parent's callback
+		// completes. If the parent never set the callback, the default EventCallback does
+		// nothing.
+		builder.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+		builder.AddComponentParameter(2, "Size", Size.Large);
+		builder.AddComponentParameter(3, "Variant", Variant.Outlined);
+		builder.AddComponentParameter(4, "Color", Color.Primary);
+		builder.AddAttribute(5, "ChildContent", (RenderFragment)(contentBuilder =>
+		{
+			contentBuilder.OpenComponent<MudIcon>(6);
+			contentBuilder.AddComponentParameter(7, "Icon", icon);
+			contentBuilder.CloseComponent();
+
+			contentBuilder.OpenComponent<MudText>(8);
+			contentBuilder.AddAttribute(9, "ChildContent", (RenderFragment)(textBuilder =>
+			{
+				textBuilder.AddContent(10, text);
+			}));
+			contentBuilder.CloseComponent();
+		}));
+		builder.CloseComponent();
+
+		builder.CloseRegion();
+	}
+
 	[Parameter]
 	public JournalStatus? JournalStatus { get; set; }
 
